The start-up test says that the second Start reads the saved profile, but it never proves it. It does not check that openAppNum is 1 after the first start, even though its own comment relies on a change from 1 to 2. Money of 345 after a restart would also pass if Start simply kept the user it already had in memory. The test should show that the progress really comes from UserInfo.bin. It should also show that a further restart keeps counting, and that without the file a fresh profile appears again.

The first test starts the game with a countdown and waits until loading is over. It checks a new profile with 200 gold and level 1, sets Money to 345 and quits. It then checks that UserInfo.bin exists, starts again, and expects 345, openAppNum 2 and "Gold \"345\"" on screen. The comment before the second Start claims that money 345 and openAppNum going from 1 to 2 show that this Start read the saved profile rather than making a new one.

The claim is stronger than the assertions. Nothing asserts openAppNum right after the first start, so the "from 1" part is never checked. If a fresh profile started at 2, or if openAppNum were read from somewhere else, the test would not notice. More seriously, the same Game instance is used across Quit and Start, and game.User is very likely backed by a singleton. If Start left the in-memory user alone and only bumped openAppNum, the money would still be 345 after the restart. The test would pass without the file ever being read. The existence check on UserInfo.bin only shows that something was written, not that it was used.

This is a flaw in what the test proves, and the nearest thing to a bug a test file can have. Its conclusion does not follow from its checks. I want the existing checks to stay exactly as they are and to add the missing ones, so that the comment becomes true.

First, right after the level check, I assert that openAppNum is 1 for the fresh profile. That pins the start of the 1-to-2 step the comment already describes. I also keep the path of the saved file in a local. Besides the existing File.Exists check, I then assert that the file is not empty. A saved profile holding money and an open count cannot reasonably be zero bytes, and an empty file would otherwise pass the existence check.

Second, after the existing assertions on the second start, I quit and start once more. I expect money to stay 345 and openAppNum to reach 3. That covers the case the test skips today: a profile that was itself loaded from disk gets saved again on Quit, with its updated counter. That the counter rises once per start that reads the profile is probably how openAppNum works. The 1-to-2 expectation the test already has rests on the same assumption, so 3 on the third start follows from it.

Third, and this is the check that actually separates "read the file" from "kept the memory": I quit, delete UserInfo.bin and start again. A Start that reads the profile from disk finds nothing and has to make a new one, so money must be 200, openAppNum 1 and the screen must show "Gold \"200\"". I also check level 1 there, matching the first start. The deletion happens after Quit, when the game is no longer running, and game.DataPath is already used after Quit in the existing lines, so the path is still valid at that point.

To compare concrete values: suppose Start reused the in-memory user and only incremented the counter, and the fresh profile started at 1. Today the test sees 345 and 2 after the second start and passes. With the new checks it passes the same steps up to the deletion. After the deletion it would see 345 and 4 instead of 200 and 1, and fail on the money check. If the code works as intended, the sequence is 200/1, then 345/2, then 345/3, then 200/1, and every assertion holds.

I considered a separate test that builds a new Game and checks a fresh profile. That proves nothing here, because a new harness very likely gets a clean data path and a clean state, and the first start already covers that. The point is to remove the file under the same running harness, between restarts, and that has to happen inside this test. I also avoid asserting on the countdown text after the later Starts. The existing second Start checks the gold label right away without waiting, so I follow that pattern and add no timing assumptions.

The comment before the second Start stays accurate once openAppNum 1 is asserted. I add a short comment before the deletion step saying what it demonstrates. The other two tests are untouched, since their checks are about screens and level tables and have nothing to do with the saved profile.

@@ -30,15 +30,34 @@
                 Assert.False(LoadSceneCtrl.Instance.MaskLoad.activeSelf);
                 Assert.Contains("Gold \"200\"", game.Screen);
                 Assert.Equal(1, game.User.Level);
+                // A new profile is being opened for the first time; the second Start counts on it.
+                Assert.Equal(1, game.User.openAppNum);
                 game.User.Money = 345;
                 game.Quit();
-                Assert.True(File.Exists(Path.Combine(game.DataPath, "UserInfo.bin")));
+                string saved = Path.Combine(game.DataPath, "UserInfo.bin");
+                Assert.True(File.Exists(saved));
+                Assert.True(new FileInfo(saved).Length > 0);
                 // Money 345 and openAppNum going from 1 to 2 show that this Start read the saved
                 // profile rather than making a new one.
                 game.Start();
                 Assert.Equal(345, game.User.Money);
                 Assert.Equal(2, game.User.openAppNum);
                 Assert.Contains("Gold \"345\"", game.Screen);
+                // A profile that was itself loaded has to be saved again, so the count keeps rising.
+                game.Quit();
+                Assert.True(File.Exists(saved));
+                game.Start();
+                Assert.Equal(345, game.User.Money);
+                Assert.Equal(3, game.User.openAppNum);
+                // Without UserInfo.bin the next Start has to make a new profile again. This shows
+                // that the 345 above came from the file and not from what was still in memory.
+                game.Quit();
+                File.Delete(saved);
+                game.Start();
+                Assert.Equal(200, game.User.Money);
+                Assert.Equal(1, game.User.Level);
+                Assert.Equal(1, game.User.openAppNum);
+                Assert.Contains("Gold \"200\"", game.Screen);
             }
         }
 
